The bout-record builder in the import tests always writes a Professional fight, with a lowercase "male" red fighter and a capitalised "Female" blue fighter. As a result, nothing checks that a record's own fight type reaches the parsed fight. Nothing checks the sexes when they are swapped or spelled the other way round either, and importing a non-professional record into the main window is never tried. The test helper should let a case choose the fight type and each fighter's sex. There should also be cases that pin down those fields through the parser and through the window's import.

The helper that builds throwaway bout records, MakeZip, lets a test choose only the first line, the number of rounds and the round duration. Everything else in the info.txt it writes is fixed. The fight row always carries "Professional" in its Type column, the red fighter's Sex column always reads "male" and the blue fighter's always reads "Female". That is enough for the existing three tests, but it leaves real gaps in what the import path is checked for.

The first gap is the fight type. ABoutRecordGivesTheFightAndBothFighters asserts FightType.Professional, but with only one value ever written, a parser that ignored the Type column and always returned Professional would pass. The same is true of MainForm.Import. The third test does get an Amateur fight, but only by changing the setup combo box after the import, so the type there comes from setup and not from the record.

The second gap is the sexes. The comment in MakeZip says the two sex fields differ in case and that both are expected to parse, yet each fighter is tied to one spelling. A parser that matched "male" only in lower case and "Female" only capitalised, or one that mixed up which section belongs to which fighter's sex, would not be caught. Swapping the sexes between the corners and flipping the case is the natural way to sharpen that.

I want the extra choices on the helper itself rather than a second helper. MakeZip already uses optional parameters with string defaults for rounds and roundDuration, and callers name them (rounds: "1", roundDuration: "1"). Three more optional string parameters, fightType, redSex and blueSex, fit that style exactly. They default to "Professional", "male" and "Female", so every existing call produces byte-for-byte the same info.txt it does today. The first test keeps asserting exactly what it asserts now. The values stay strings because they are written straight into the tab-separated text, the same as rounds and roundDuration are. Passing enum values and formatting them would hide precisely the spelling and case that the tests are meant to vary.

The comment about the sex fields in MakeZip becomes slightly wrong once the fields are parameters. It is only the defaults that differ in case now, so I reword it to say that. The file's header comment describes what MakeZip writes and which input a test chooses. It should also say that the fight type and the sexes can be chosen, and the summary on MakeZip says the same in one sentence.

For the parser I add a theory, ARecordKeepsItsOwnFightTypeAndSexes. It takes the raw Type, red Sex and blue Sex strings alongside the enum values they should give. The first row reproduces today's defaults, with "Professional", "male" and "Female" giving Professional, Male and Female, which anchors the theory to the known-good case. The second row swaps everything: "Amateur" with a "Female" red fighter and a "male" blue fighter, expecting Amateur, Female and Male. The third row keeps that swap but flips the case again, with "female" for red and "Male" for blue. That way each sex value is seen in both cases across the rows, and each fighter is seen with each sex. I use only the two fight types the file already names, Professional and Amateur, because I do not want to guess at other members of the enum.

Beyond the three varied fields, the theory asserts RoundsTotal is 10, as in the first test, to make sure changing the type column does not shift the fields after it. The Type column sits between Date and Rounds, so a parser that split the row wrongly for a longer or shorter type word would show up there. It also asserts Assert.Same for both red and blue against fight.RedFighter and fight.BlueFighter. The first test only does this for blue. The red side is the one the third test later reads through main.fight.RedFighter.Name, so it deserves the same identity check.

Here are the concrete values. Today MakeZip("FightScore") writes a fight row beginning "Title\t2026-12-01\tProfessional\t10\t180". Under the new helper the same call writes the same row. MakeZip("FightScore", fightType: "Amateur", redSex: "Female", blueSex: "male") writes "Title\t2026-12-01\tAmateur\t10\t180…". The red section's data line becomes "Ali\tGym\tFemale" and the blue one becomes "Laila\tGym\tmale". The theory then expects FightType.Amateur, FighterSex.Female for red and FighterSex.Male for blue.

For the window I add a fact, AnAmateurRecordImportsAsAnAmateurFight. It imports a record built with fightType: "Amateur" and checks that main.fight.FightType is Amateur, that its Name is "Title" and that RedFighterTextBox shows "Ali". The third test already shows that after Import, main.fight carries the imported name once a start happens and that starts do not rebuild the fight from setup. So Import probably installs the parsed fight directly, and its type should be the record's and not whatever setup shows. If Import instead rebuilt the fight from the setup defaults, this test is where it would fail. That is the point of it. I leave the window title out of this check, because only the rejection title is pinned down in this file and I do not want to assert a success title I have not established.

There are edge cases I deliberately leave alone. I do not add a row with an unknown type word or an unknown sex. What the parser should do with those, whether reject the record, fall back to a default, or throw, is not fixed anywhere in these tests. Choosing an outcome would be inventing behaviour rather than pinning it. I also do not vary the count column, because the first test already ties the 20 in that column to CountDuration and nothing here needs it to move.

One more consideration is theory parameter types. The theory method is public and takes FightType and FighterSex directly. Both enums are already used as public fields of the fight and fighters that public tests compare against, so they are very probably public. InlineData can carry enum constants directly, so no casting is needed. Each MakeZip call still gets its own uniquely named folder, so the three theory rows and the new fact never overwrite one another's bout.zip, just as the comment about AnotherFileIsNoBoutRecord explains for the two zips built there.

@@ -1,8 +1,9 @@
 /*
  * Builds throwaway zip bout records and checks that FileHelper.ParseZip and MainForm.Import read
  * them. MakeZip writes a single info.txt entry: a first line chosen by the test, then
- * tab-separated sections for the red fighter, the blue fighter and the fight. Passing a different
- * first line turns the same content into a file that is rejected. The tests check the parsed
+ * tab-separated sections for the red fighter, the blue fighter and the fight. The fight type and
+ * each fighter's sex can be chosen too, as the raw text written into their columns. Passing a
+ * different first line turns the same content into a file that is rejected. The tests check the parsed
  * fields, the rejection path with the window title it sets, and that an imported fight survives
  * clock starts until the fight type is changed in setup.
  */
@@ -18,22 +19,24 @@
     public class ImportTests
     {
         /// <summary>
-        /// A bout record NAME.zip holding NAME/info.txt, in a folder of its own.
+        /// A bout record NAME.zip holding NAME/info.txt, in a folder of its own. The fight type and
+        /// the sexes are written exactly as given, so a test can vary their spelling and case.
         /// </summary>
-        static string MakeZip(string firstLine, string rounds = "10", string roundDuration = "180")
+        static string MakeZip(string firstLine, string rounds = "10", string roundDuration = "180",
+            string fightType = "Professional", string redSex = "male", string blueSex = "Female")
         {
             // The unique suffix, with its space turned into a hyphen, gives each call its own
             // folder, so the two zips built in AnotherFileIsNoBoutRecord don't both write the same
             // bout.zip.
             string folder = Path.Combine(Path.GetTempPath(), Forms.Unique("import").Replace(' ', '-'));
             Directory.CreateDirectory(folder);
-            // The sex fields differ in case, and the first test expects both to parse. The count
-            // column of 20 is what becomes the 20-second CountDuration.
+            // The default sex fields differ in case, and the first test expects both to parse. The
+            // count column of 20 is what becomes the 20-second CountDuration.
             string info = firstLine + "\nBeta\n\n" +
-                "Red Fighter\nName\tClub\tSex\nAli\tGym\tmale\n\n" +
-                "Blue Fighter\nName\tClub\tSex\nLaila\tGym\tFemale\n\n" +
+                "Red Fighter\nName\tClub\tSex\nAli\tGym\t" + redSex + "\n\n" +
+                "Blue Fighter\nName\tClub\tSex\nLaila\tGym\t" + blueSex + "\n\n" +
                 "Fight\nName\tDate\tType\tRounds\tRound\tPause\tCount\tScoreMatters\n" +
-                "Title\t2026-12-01\tProfessional\t" + rounds + "\t" + roundDuration + "\t0\t20\tTrue\n";
+                "Title\t2026-12-01\t" + fightType + "\t" + rounds + "\t" + roundDuration + "\t0\t20\tTrue\n";
             string zipName = Path.Combine(folder, "bout.zip");
             using (var zip = new ZipFile())
             {
@@ -65,6 +68,28 @@
             Assert.Same(blue, fight.BlueFighter);
         }
 
+        [Theory]
+        [InlineData("Professional", FightType.Professional, "male", FighterSex.Male, "Female", FighterSex.Female)]
+        [InlineData("Amateur", FightType.Amateur, "Female", FighterSex.Female, "male", FighterSex.Male)]
+        [InlineData("Amateur", FightType.Amateur, "female", FighterSex.Female, "Male", FighterSex.Male)]
+        public void ARecordKeepsItsOwnFightTypeAndSexes(string typeField, FightType type,
+            string redField, FighterSex redSex, string blueField, FighterSex blueSex)
+        {
+            Fight fight;
+            Fighter red, blue;
+            // The type and the sexes come from the record's own columns, whichever corner holds
+            // which sex and in whichever case it is written.
+            Assert.True(FileHelper.ParseZip(MakeZip("FightScore", fightType: typeField, redSex: redField, blueSex: blueField),
+                out fight, out red, out blue));
+            Assert.Equal(type, fight.FightType);
+            Assert.Equal(redSex, red.FighterSex);
+            Assert.Equal(blueSex, blue.FighterSex);
+            // The columns after the type still land where they belong.
+            Assert.Equal(10, fight.RoundsTotal);
+            Assert.Same(red, fight.RedFighter);
+            Assert.Same(blue, fight.BlueFighter);
+        }
+
         [Fact]
         public void AnotherFileIsNoBoutRecord()
         {
@@ -82,6 +107,19 @@
                 // into the window title.
                 Assert.Same(before, main.fight);
                 Assert.Equal("FightScore, not a bout record: bout.zip", main.Text);
+            }
+        }
+
+        [Fact]
+        public void AnAmateurRecordImportsAsAnAmateurFight()
+        {
+            using (MainForm main = Forms.Main())
+            {
+                main.Import(MakeZip("FightScore", fightType: "Amateur"));
+                // The imported fight takes its type from the record, not from what setup shows.
+                Assert.Equal(FightType.Amateur, main.fight.FightType);
+                Assert.Equal("Title", main.fight.Name);
+                Assert.Equal("Ali", main.RedFighterTextBox.Text);
             }
         }
 
